Level screenshots can only be saved as a full-screen image, even though the asset can already cut a square out of a texture. Saving should also be able to keep just a square around a chosen point, so level thumbnails stay small and focused.

Today `SaveImage` grabs the whole screen with `ScreenCapture.CaptureScreenshotAsTexture`, keeps it as `texture`, and stores its PNG bytes as a Base64 string in `byteString`. `Crop` already knows how to pull a `cropSize` square centred on a point. It pushes the centre inward so the square stays on screen. But nothing ties the two together. A caller who wants a square thumbnail has to capture, crop, encode and assign the fields by hand. That repeats the PNG-to-Base64 step that the asset itself owns.

I will add an overload `SaveImage (int x, int y, int cropSize)`. It captures the screen, passes the capture through `Crop`, and stores the result. The encode-and-store step moves into a small private helper so both overloads write `texture` and `byteString` the same way. The stored format is unchanged: still a Base64 PNG string, so `LoadImage` reads a cropped save exactly as it reads a full one. I prefer an overload to a flag on the existing method, because the parameterless `SaveImage ()` keeps its signature and behaviour for every current caller. The full-size screenshot is only an intermediate in the new path, so I destroy it rather than leak a screen-sized texture each time.

Edge cases come straight from `Crop`. A point near an edge is moved inward rather than failing. A `cropSize` larger than the screen makes `Crop` return its blank `cropSize` square, and the new overload will store that blank image. This matches what `Crop` already promises. The file header describes `SaveImage` as capturing the screen, so it needs to mention the cropped variant too.

For example, on a 1920×1080 screen, `SaveImage (50, 300, 200)` moves the centre x to 100. It stores a 200×200 PNG covering pixels 0–199 horizontally and 200–399 vertically. `SaveImage ()` still stores the full 1920×1080 capture. A test should check that the cropped save round-trips through `LoadImage` to a 200×200 texture.

@@ -1,7 +1,8 @@
 /*
  * Level data asset holding the level prefab, textures and a screenshot stored as a Base64 PNG
- * string. SaveImage captures the screen into texture and byteString, LoadImage rebuilds texture
- * from that string, and Crop copies a square from a texture.
+ * string. SaveImage captures the screen (or, given a point and size, only a square of it) into
+ * texture and byteString, LoadImage rebuilds texture from that string, and Crop copies a square
+ * from a texture.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
         public void SaveImage () {
             texture = ScreenCapture.CaptureScreenshotAsTexture ();
+            StoreTexture ();
+        }
+
+        // Captures the screen but keeps only a cropSize square centred on (x, y), clamped as in Crop.
+        public void SaveImage (int x, int y, int cropSize) {
+            var screenshot = ScreenCapture.CaptureScreenshotAsTexture ();
+            texture = Crop (screenshot, x, y, cropSize);
+            Destroy (screenshot);
+            StoreTexture ();
+        }
+
+        private void StoreTexture () {
             byte[] bytes = texture.EncodeToPNG ();
             byteString = System.Convert.ToBase64String (bytes);
         }
